A JJF1184-2024 calibration furnace run ends in one axial and one radial uniformity result, each the largest deviation found among the set points. The result keeps the value and its display string, but not the set point it came from. Someone checking a result of -0.5 has to go through every set point by hand, and the two directions may come from different points.

After a calculation, the item should tell callers and bound views which set point decided each direction, or that none did. Reported values, tie handling, the Pass status and saved records must stay as they are.

CalculateFinalError already finds what I want to expose and then throws it away. For each direction it sorts SetPointDatas by the absolute deviation, takes the first entry into a local variable, copies the signed deviation and its string into the result item, and lets the local go out of scope. The winning set point is known for a few lines and is unreachable afterwards.

That matters because the two directions are judged separately. The radial scan has its own sort, so the radial result can belong to a different set point than the axial one. Two bare numbers give a reader no hint of that, and the only way back to the source is to repeat the comparison outside the class, with the same absolute-value rule and the same tie rule.

Take two set points, the first with axial 0.2 and radial 0.3, the second with axial -0.5 and radial 0.1. Under the present lines the axial item gets Error -0.5 and the radial item gets Error 0.3, and nothing says that these are different points. Under the new lines the errors are the same -0.5 and 0.3, and in addition SetPointDataOfMaxAxialDeviation refers to the second set point while SetPointDataOfMaxRadialDeviation refers to the first.

I want to expose the set point object itself rather than an index or a formatted label. An index goes wrong as soon as the collection is reordered, and a label would force me to decide here which of the set point's values identify it to a reader. The object lets the caller choose, and its type is already the type argument of this class's base, so nothing new has to be learned to use it.

Another way would be to compute the answer on demand in a getter, with no field at all. I decide against it because such a getter follows the current set points while Error only changes when CalculateFinalError runs. After a measurement is changed and before the next calculation, the getter could name a point that did not produce the displayed error. Recording the point in the same calculation keeps the pair consistent, and going through SetPropertyValue follows the pattern of the neighbouring properties, which probably raises the change notification that bound views need.

Storing it raises the question of saved records, since the class is marked Serializable. A plain new field would join the serialised state and could upset records written earlier. I mark both backing fields NonSerialized, so field-based serialisation skips them. The price is that a record read back has no deciding set points until it is calculated again, and I say so beside the fields. If some other mechanism also stores this class by its public properties, that still has to be checked.

The setters are private. Which point decided a result follows from the calculation, and a caller assigning it could only make it disagree with the error. The result items keep their public setters, which they need: the owning JJF1184-2024 test data creates this item and then assigns both uniformity items from outside. That code uses the constructor and those two properties, and none of them changes.

Both scans have the same shape, so I move the sort into one private method that receives the absolute deviation as a function. It is generic in the key, because the rule does not depend on the numeric type of the deviation and I have no reason to pin that type down here. The lambdas passed in are the same Math.Abs expressions as now. I do not fold the copying of Error and ErrorStr into that method as well: it would need two more selectors per call and would be harder to read than the two short blocks.

Ties need care, because now the choice of point is observable and not just its value. OrderByDescending is stable, so with axial deviations 0.5 and then -0.5 the earlier point wins today and Error becomes 0.5. The shared method uses the same OrderByDescending followed by FirstOrDefault, so Error is still 0.5 and the exposed point is the first one. Replacing the sort with a hand-written maximum would save some work, but a careless comparison could flip ties, and the gain on a handful of set points is negligible. The remark about ties moves to the shared method, where the rule now lives.

With no set points, FirstOrDefault gives null, the guarded copying is skipped and the result item keeps whatever error it had. I leave that alone, because clearing a reported value is a separate decision. The new properties do become null in that case, which is useful in itself: a deviation with no deciding point beside it is one that no current set point supports. Keeping the old reference instead would point at a set point that is no longer part of the data.

The order of assignment inside the method matters a little for listeners. I set the deciding point after Error and ErrorStr of the same direction, so a view that reacts to the new property reads the matching error. It is assigned outside the null check, otherwise it could never return to null. Both items still end as Pass after that, since there is no tolerance test here and this work gives no reason to introduce one.

Two existing remarks would stop being true. The header says the logic equals that of the 2007 variant, and the remark beside the category constant says only the set-point type differs. Once this class also records the deciding points, both claim too much, so I narrow them to what still holds: the results follow the same rule and the category constant is shared. The header also gains a short account of the deciding points and of their absence from saved records.

A test should build the two-point example and check both errors and both exposed points, which pins down that the directions are independent and that the sign survives. A second case with deviations 0.5 and -0.5 should check that the earlier point is the one exposed. A third should calculate, empty the set points, calculate again, and expect null for both points while the errors stay at their previous values. A last one should serialise a calculated item and confirm that the deciding points are absent after reading it back and return with the next calculation.

@@ -1,11 +1,13 @@
 /*
  * Summarises a calibration furnace run under JJF1184-2024 into axial and radial uniformity
- * results. The logic is the same as the 2007 variant, but the set points are
+ * results. The results follow the same rule as the 2007 variant, but the set points are
  * JJF1184_2024_CalibrationFurnaceSetPointData. CalculateFinalError scans them once for the largest
  * absolute axial deviation and once for the largest absolute radial deviation. Each scan copies
- * the winning point's signed value and display string into its result item. InnerTestItem lists
- * axial before radial, and both items end as Pass without anything being written to the
- * StringBuilder.
+ * the winning point's signed value and display string into its result item, and the winning point
+ * itself is exposed through SetPointDataOfMaxAxialDeviation or SetPointDataOfMaxRadialDeviation.
+ * Those two references are not serialised; they are null until the next calculation after a
+ * record is loaded. InnerTestItem lists axial before radial, and both items end as Pass without
+ * anything being written to the StringBuilder.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,18 @@
         /// 径向均匀性检定结果项
         /// </summary>
         private TestResultItemWithError _TestItemOfRadialUniformity;
+        // The two deciding set points follow from the calculation, so they stay out of the
+        // serialised state and saved records keep their layout.
+        /// <summary>
+        /// 轴向偏差绝对值最大的检定点
+        /// </summary>
+        [NonSerialized]
+        private JJF1184_2024_CalibrationFurnaceSetPointData _SetPointDataOfMaxAxialDeviation;
+        /// <summary>
+        /// 径向偏差绝对值最大的检定点
+        /// </summary>
+        [NonSerialized]
+        private JJF1184_2024_CalibrationFurnaceSetPointData _SetPointDataOfMaxRadialDeviation;
         #endregion [私有变量]
 
         #region [实现抽象方法]
@@ -44,8 +58,7 @@
         /// </summary>
         protected override  TemperatureCalibrationItemType TemperatureCalibrationItemType
         {
-            // This shares the same category constant as the 2007 furnace item; only the set-point
-            // type differs.
+            // This shares the same category constant as the 2007 furnace item.
             get { return TemperatureCalibrationItemType.CalibrationFurnace; }
         }
 
@@ -94,6 +107,24 @@
             get { return _TestItemOfRadialUniformity; }
             set { this.SetPropertyValue(ref _TestItemOfRadialUniformity, value, () => TestItemOfRadialUniformity); }
         }
+        /// <summary>
+        /// 决定轴向均匀性结果的检定点
+        /// 尚未计算或没有检定点时为null
+        /// </summary>
+        public JJF1184_2024_CalibrationFurnaceSetPointData SetPointDataOfMaxAxialDeviation
+        {
+            get { return _SetPointDataOfMaxAxialDeviation; }
+            private set { this.SetPropertyValue(ref _SetPointDataOfMaxAxialDeviation, value, () => SetPointDataOfMaxAxialDeviation); }
+        }
+        /// <summary>
+        /// 决定径向均匀性结果的检定点
+        /// 尚未计算或没有检定点时为null
+        /// </summary>
+        public JJF1184_2024_CalibrationFurnaceSetPointData SetPointDataOfMaxRadialDeviation
+        {
+            get { return _SetPointDataOfMaxRadialDeviation; }
+            private set { this.SetPropertyValue(ref _SetPointDataOfMaxRadialDeviation, value, () => SetPointDataOfMaxRadialDeviation); }
+        }
         #endregion [公共属性]
 
         #region [公共方法]
@@ -114,18 +145,20 @@
         public override void CalculateFinalError(StringBuilder noPassContentStringBuilder)
         {
             //检定点的最大轴向偏差
-            var setPointDataItemOfMaxAxialZeroDeviation = SetPointDatas.OrderByDescending(t => Math.Abs(t.MaxAxialZeroDeviation)).FirstOrDefault();
+            var setPointDataItemOfMaxAxialZeroDeviation = FindSetPointDataOfMaxDeviation(t => Math.Abs(t.MaxAxialZeroDeviation));
             // Selection uses the absolute value, but the stored error keeps its sign: deviations
-            // 0.2 and -0.5 store -0.5. On ties the earlier set point wins, since OrderByDescending
-            // is stable. With no set points the item is left unchanged.
+            // 0.2 and -0.5 store -0.5. With no set points the item is left unchanged.
             if (setPointDataItemOfMaxAxialZeroDeviation != null)
             {
                 TestItemOfAxialUniformity.Error = setPointDataItemOfMaxAxialZeroDeviation.MaxAxialZeroDeviation;
                 TestItemOfAxialUniformity.ErrorStr = setPointDataItemOfMaxAxialZeroDeviation.MaxAxialZeroDeviationString;
             }
+            // Assigned after the error, so a listener reads the matching value. With no set points
+            // this becomes null, which tells that no current point stands behind the error.
+            SetPointDataOfMaxAxialDeviation = setPointDataItemOfMaxAxialZeroDeviation;
 
             //检定点的最大径向偏差
-            var setPointDataItemOfMaxRadialZeroDeviation = SetPointDatas.OrderByDescending(t => Math.Abs(t.MaxRadialZeroDeviation)).FirstOrDefault();
+            var setPointDataItemOfMaxRadialZeroDeviation = FindSetPointDataOfMaxDeviation(t => Math.Abs(t.MaxRadialZeroDeviation));
             // This is a separate scan, so the radial result can come from a different set point
             // than the axial one.
             if (setPointDataItemOfMaxRadialZeroDeviation != null)
@@ -133,11 +166,27 @@
                 TestItemOfRadialUniformity.Error = setPointDataItemOfMaxRadialZeroDeviation.MaxRadialZeroDeviation;
                 TestItemOfRadialUniformity.ErrorStr = setPointDataItemOfMaxRadialZeroDeviation.MaxRadialZeroDeviationString;
             }
+            SetPointDataOfMaxRadialDeviation = setPointDataItemOfMaxRadialZeroDeviation;
 
             // No tolerance test happens here, so both items always finish as Pass.
             TestItemOfAxialUniformity.TestItemStatus = CalibrationRecordTestItemStatus.Pass;
             TestItemOfRadialUniformity.TestItemStatus = CalibrationRecordTestItemStatus.Pass;
         }
         #endregion [公共方法]
+
+        #region [私有方法]
+        /// <summary>
+        /// 查找偏差绝对值最大的检定点
+        /// </summary>
+        /// <typeparam name="TDeviation">偏差的数值类型</typeparam>
+        /// <param name="absoluteDeviation">取得检定点偏差绝对值的方法</param>
+        /// <returns>偏差绝对值最大的检定点,没有检定点时返回null</returns>
+        private JJF1184_2024_CalibrationFurnaceSetPointData FindSetPointDataOfMaxDeviation<TDeviation>(
+            Func<JJF1184_2024_CalibrationFurnaceSetPointData, TDeviation> absoluteDeviation)
+        {
+            // On ties the earlier set point wins, since OrderByDescending is stable.
+            return SetPointDatas.OrderByDescending(absoluteDeviation).FirstOrDefault();
+        }
+        #endregion [私有方法]
     }
 }
